The gasometer and lamp tests spell out the same steps again and again. Each check of a pipe and its bell repeats a wait and a pair of volume lookups, and the gasometer's client text is fetched in full every time. The lamp tests repeat the whole block code and the lamp's position in almost every line, so the few words that differ are hard to spot. Make these tests state only what varies: the time, the volumes, the lamp's state. Every expected value, wait and exact comparison must stay as strict as today.

The weakness here is readability rather than correctness. In the pipe and gasometer tests the interesting facts are three numbers: how long the game runs, how much is in the pipe and how much is in the bell. At present they are spread over a `game.Wait` call and an `Assert.Equal` on a tuple whose right-hand side is always `(InPipe(1), InBell(game))`. That right-hand side is written out four times in the two tests that use a single pipe, and a longer form of it appears in the test with hydrogen on both sides.

The lamp tests have the same trouble with strings. Each expectation carries the full `industrialstory:gaslamp-` prefix and a call to `Code(game, At(1, 2))`, while only the tail changes, such as `lit-down-w` against `lit-down-x`. Two codes that differ in one last letter are easy to misread when most of the line is identical boilerplate. The position is repeated too, in the placements, the light level check and the info check.

For the volumes I want one helper that waits and then compares both readings. Combining the wait with the check fits because in every one of these cases the wait directly precedes the comparison, with at most a comment between them. The tuple comparison stays inside the helper, so a failure still reports the pipe and the bell side by side, which matters when the question is where the gas went.

I consider keeping the wait outside and having a helper for the comparison alone. That leaves the reader pairing two statements again for each step, and the elapsed time is part of what these cases claim. With named arguments a call reads as seconds, pipe and bell, so three bare numbers in a row cannot be confused. The seconds stay an `int`, because every wait being folded in is a whole number of seconds.

Taking the last check before the draw-off as an example, the present lines wait 2 and compare `(11, 19)` with the pipe and the bell. The new call passes seconds 2, pipe 11 and bell 19, waits the same 2 and compares the same pair. If the bell held 18 instead, both forms would fail and show 11 and 19 expected against 11 and 18 found. The expected numbers become doubles in the helper's signature, but whole numbers this small convert exactly, so nothing gets looser.

No tolerance may slip in. The tuple comparisons are exact today, whereas some neighbouring single-volume checks use three decimal places. It would be tempting to give the helper that same precision for uniformity, but that would weaken the settled values, so it compares exactly. The single-volume checks with a precision of 3 keep their form for the same reason: I do not want to alter what they accept in either direction.

The test with another gas needs a little thought, since it compares three volumes: 30, 500 and 5. I could widen the helper with an optional second pipe, but only one case would ever use it. Checking the first pipe and the bell through the helper and then the far pipe with its own exact `Assert.Equal` is simpler. The cost is that a failure in the first pair hides the third reading until it is fixed; all three values are still required for the test to pass.

The gasometer's client text is read three times as `game.Info(At(2)).client`. A small reader for it shortens those lines and leaves the choice of `EndsWith` or `DoesNotContain` where it belongs, in the test. The different-gas test looks at the `.server` side of the info instead. I leave that line as it is, because switching it to the client text would quietly change which side is tested.

For the lamps, one property holds the position and one function builds the block code from its varying tail. The placement and the expectation then use the same spelling: `LampCode("unlit-down-x")` gives `industrialstory:gaslamp-unlit-down-x`, exactly the string passed to `Place` now. The position is a property that calls `At(1, 2)` each time rather than a stored field, since `BlockPos` is a mutable class and a shared instance could be changed by something that receives it.

The lamp check does not include a wait. The hanging lamp is examined immediately after it is placed and again immediately after the pipe is broken, and both moments matter: the feed turns at once, with no game time passing. A helper with a zero wait might still do some work in the host, so I keep `game.Wait` explicit in the lamp tests and let the check only read the block. `Code` then has no remaining use in this class, as every call to it reads the lamp, and its lookup moves into the lamp check.

The comments explaining the numbers must survive, because they carry the reasoning behind 11 L, the 2% rounding and the burn rate. They stay next to the checks they explain. The one visible shift is that in the gasometer tests a comment now comes before the wait rather than between the wait and the comparison, which reads just as well since the wait is part of the same call.

What the tests pin down is unchanged: the bell takes 19 L and gives back 8, a full one vents from 500 to 499 while the pipe falls from 20 to 11, mismatched gases do not move, and the lamp goes through the same sequence of lit and unlit codes. No new case is needed, since no behaviour of the mod is touched. The thing to confirm when running the class is that each test still passes with the same waits in the same order.

@@ -41,7 +41,33 @@
 
     static double InBell(GameHost game, int x = 2) => ((BlockEntityGasometer)game.Server.World.BlockAccessor.GetBlockEntity(At(x))).VolumeLitres;
 
-    static string Code(GameHost game, BlockPos pos) => game.Server.World.BlockAccessor.GetBlock(pos).Code.ToString();
+    /// <summary>What the player reads when looking at the gasometer at x 2.</summary>
+    static string BellInfo(GameHost game) => game.Info(At(2)).client;
+
+    /// <summary>
+    /// Waits, then checks the pipe at x 1 and the gasometer at x 2 together, so that a failure shows
+    /// both volumes. The comparison is exact.
+    /// </summary>
+    static void AssertLitresAfter(GameHost game, int seconds, double pipe, double bell)
+    {
+        game.Wait(seconds);
+        Assert.Equal((pipe, bell), (InPipe(1), InBell(game)));
+    }
+
+    /// <summary>Where every lamp test puts its lamp.</summary>
+    static BlockPos LampPos => At(1, 2);
+
+    /// <summary>
+    /// The variant is lit or unlit, then down for a hanging lamp or up for a standing one, then the
+    /// way the feed points.
+    /// </summary>
+    static string LampCode(string variant) => $"industrialstory:gaslamp-{variant}";
+
+    static void AssertLamp(GameHost game, string variant)
+    {
+        string code = game.Server.World.BlockAccessor.GetBlock(LampPos).Code.ToString();
+        Assert.Equal(LampCode(variant), code);
+    }
 
     [Fact]
     public void AGasometerOnAPipeTakesGasOverItsHoldPressureAndGivesItBackBelow()
@@ -51,16 +77,14 @@
         Fill(game, At(1), "coalgas", 30);
         game.Wait(1);
         Assert.Equal(20, InPipe(1), 3);
-        game.Wait(2);
         // The total of 30 L is kept, and the pipe settles at 11 L, the gasometer's hold level for
         // this pipe.
-        Assert.Equal((11, 19), (InPipe(1), InBell(game)));
+        AssertLitresAfter(game, seconds: 2, pipe: 11, bell: 19);
         // Drawing 8 L leaves 3 L in the pipe, so the bell gives back 8 L and both read 11.
         PipeNetworkSystem.Service!.FindPort(At(1))!.TryConsume("industrialstory:coalgas", 8);
-        game.Wait(1);
-        Assert.Equal((11, 11), (InPipe(1), InBell(game)));
+        AssertLitresAfter(game, seconds: 1, pipe: 11, bell: 11);
         // 11 of 500 L is 2.2%, which the info shows as 2%.
-        Assert.EndsWith("Medium: Coal gas\nVolume: 11 / 500 L (2% full)", game.Info(At(2)).client);
+        Assert.EndsWith("Medium: Coal gas\nVolume: 11 / 500 L (2% full)", BellInfo(game));
     }
 
     [Fact]
@@ -70,15 +94,13 @@
         // The bell starts 5 L short of its 500 L.
         Fill(game, At(2), "coalgas", 495);
         Fill(game, At(1), "coalgas", 30);
-        game.Wait(1);
         // The bell takes the 5 L it has room for and shows that it is venting while the pipe is
         // above 11 L.
-        Assert.Equal((20, 500), (InPipe(1), InBell(game)));
-        Assert.EndsWith("Volume: 500 / 500 L (100% full)\nVenting", game.Info(At(2)).client);
-        game.Wait(3);
+        AssertLitresAfter(game, seconds: 1, pipe: 20, bell: 500);
+        Assert.EndsWith("Volume: 500 / 500 L (100% full)\nVenting", BellInfo(game));
         // Once the pipe is back to 11 L, venting stops.
-        Assert.Equal((11, 499), (InPipe(1), InBell(game)));
-        Assert.DoesNotContain("Venting", game.Info(At(2)).client);
+        AssertLitresAfter(game, seconds: 3, pipe: 11, bell: 499);
+        Assert.DoesNotContain("Venting", BellInfo(game));
     }
 
     [Fact]
@@ -89,8 +111,8 @@
         Fill(game, At(2), "coalgas", 500);
         Fill(game, At(1), "hydrogen", 30);
         Fill(game, At(3), "hydrogen", 5);
-        game.Wait(2);
-        Assert.Equal((30, 500, 5), (InPipe(1), InBell(game), InPipe(3)));
+        AssertLitresAfter(game, seconds: 2, pipe: 30, bell: 500);
+        Assert.Equal(5, InPipe(3));
         Assert.DoesNotContain("Venting", game.Info(At(2)).server);
     }
 
@@ -121,16 +143,16 @@
         // The brick at y 3 carries the bracketed pipe below it.
         game.Place("game:claybricks-fire", At(0, 3));
         Assert.Null(game.Place("industrialstory:pipe-bracketed-u-ns-x", At(0, 2), BlockFacing.DOWN));
-        Assert.Null(game.Place("industrialstory:gaslamp-unlit-down-x", At(1, 2)));
+        Assert.Null(game.Place(LampCode("unlit-down-x"), LampPos));
         // The lamp ends in -x when placed, then turns its feed to -w, towards the pipe at the
         // lower x.
-        Assert.Equal("industrialstory:gaslamp-unlit-down-w", Code(game, At(1, 2)));
+        AssertLamp(game, "unlit-down-w");
         Fill(game, At(0, 2), "coalgas", 5);
         game.Wait(1);
-        Assert.Equal("industrialstory:gaslamp-lit-down-w", Code(game, At(1, 2)));
+        AssertLamp(game, "lit-down-w");
         game.Break(At(0, 2));
         // Once the pipe is broken the feed turns back to -x, and the lamp stays lit.
-        Assert.Equal("industrialstory:gaslamp-lit-down-x", Code(game, At(1, 2)));
+        AssertLamp(game, "lit-down-x");
     }
 
     [Fact]
@@ -138,23 +160,23 @@
     {
         using var game = Row(Cap, Pipe, Cap);
         // The standing lamp sits on the pipe at (1,1).
-        game.Place("industrialstory:gaslamp-unlit-up-x", At(1, 2));
+        game.Place(LampCode("unlit-up-x"), LampPos);
         Fill(game, At(1), "towngas", 10);
         game.Wait(1);
-        Assert.Equal("industrialstory:gaslamp-lit-up-x", Code(game, At(1, 2)));
+        AssertLamp(game, "lit-up-x");
         // A lit lamp gives block light level 14.
-        Assert.Equal(14, game.Server.World.BlockAccessor.GetLightLevel(At(1, 2), EnumLightLevelType.OnlyBlockLight));
-        Assert.EndsWith("Lit\nGas: 1 / 2 L of Town gas", game.Info(At(1, 2)).client);
+        Assert.Equal(14, game.Server.World.BlockAccessor.GetLightLevel(LampPos, EnumLightLevelType.OnlyBlockLight));
+        Assert.EndsWith("Lit\nGas: 1 / 2 L of Town gas", game.Info(LampPos).client);
         game.Wait(3);
         // 2 L to fill its buffer, then 120 L a game hour: 1 L a second.
         Assert.Equal(5, InPipe(1), 3);
         game.Wait(10);
         // After ten more seconds at 1 L a second, the 5 L left in the pipe is gone and the lamp
         // goes out.
-        Assert.Equal("industrialstory:gaslamp-unlit-up-x", Code(game, At(1, 2)));
+        AssertLamp(game, "unlit-up-x");
         Fill(game, At(1), "sulfurtrioxide", 10);
         game.Wait(2);
-        Assert.Equal("industrialstory:gaslamp-unlit-up-x", Code(game, At(1, 2)));
+        AssertLamp(game, "unlit-up-x");
         // The lamp does not burn sulfur trioxide, so it stays unlit and the pipe keeps all 10 L.
         Assert.Equal(10, InPipe(1), 3);
     }
